ColumnpyramidSeriesDragDrop freezes its output the first time an option is found to write. After that, changing, resetting or adding an option on the same instance has no effect, and even a call to IsDirty is enough to trigger it. ToJSON has the opposite problem: it returns an empty string for an instance with options set unless ToHashtable or IsDirty ran earlier. All three methods should report this object's options as they stand at the moment of the call, in any order of calls, and a table already handed out should not change afterwards. Which options count as changed must stay the same.

The root of the problem is the instance field h. ToHashtable begins by looking at h.Count and, if the table has any entry, returns it without looking at a single property. The comparisons between each property and its _DefaultValue twin only run while the table is still empty. So the first call that finds something fixes the answer for the life of the object.

A concrete case shows it. Take a new instance, set DraggableX to true and call ToHashtable: the table comes back with one entry, draggableX. Now set DragMaxY to 10 and call it again. Today the early return hands back the same table, still with only draggableX. Once every call does its own comparison, the second call gives draggableX as true and dragMaxY as 10.

The reverse direction is just as wrong. If DraggableX goes back to null after that first call, the old table still says draggableX is true, although null is the default and nothing should be written for it. With a fresh comparison the result is an empty table and IsDirty returns false. Simply appending newly changed options to the existing table would not solve this, because an option that returns to its default has to disappear again.

IsDirty makes the trap easier to fall into. It reads like a harmless question, but it calls ToHashtable and so fills h. Code that asks whether anything is set, then sets one more option, loses that option. After the change IsDirty still goes through ToHashtable and still looks at Count, which keeps one definition of what gets written, but the table it looks at is thrown away.

ToJSON has the mirror-image fault. It serializes h and never builds it. On an instance where DraggableX is true and no other method has run, h.Count is 0 and the result is an empty string. It should build the table itself and serialize that, so the same instance gives a JSON object with draggableX set to true. It already receives the highcharts argument that ToHashtable needs, so its signature stays as it is. The empty string remains the answer when there really is nothing to write.

One smaller remedy would be to keep the field and call h.Clear() at the top of ToHashtable. I reject it because the method returns h itself. A caller that kept the table from an earlier call would see it emptied and refilled behind its back, and whatever holds the series options probably does store that reference in its own table. A new Hashtable per call leaves every earlier result alone. Another route, a flag raised by each property setter, would mean giving all the automatic properties bodies, and it would still miss entries added to CustomFields, since those go into the collection without passing through any setter here.

So the table becomes a local in ToHashtable, named options, and the field goes away completely. With no field left, no later code in the class can write to shared state by accident. Every place that adds an option has to name the new table anyway, and the plain options all repeat the same compare-then-add shape, so I put that shape in one private static method that receives the table, the key, the value and the default. It has no access to instance state, which suits the aim.

That method takes its values as Object, so I need to be sure the comparison means the same as the present != on the typed properties. A nullable with no value boxes to null, and one with a value boxes to the plain Boolean or Double. Object.Equals then treats two nulls as equal, null and a value as different, and two values by their content. DraggableX set to false is therefore still written against its null default. For GroupBy, both != on strings and Object.Equals compare the characters exactly. A Double that is not a number still differs from any ordinary default, so that odd case does not move either.

The nested DragHandle and GuideBox do not go through that method. They are judged by their own IsDirty rather than by comparison with a default, and that logic stays as it is apart from the table they are added to. The comment beside the DragHandle check says the child caches its own table. So a change made inside a child after its first build probably still goes unnoticed, and that belongs in the child's class. What this class can guarantee is that it asks the child every time, so assigning a different DragHandle or GuideBox instance takes effect on the next call.

CustomFields keeps its place after the named options and keeps its rule that an existing key wins. The only difference is which table ContainsKey looks at. With DragSensitivity at 5 and a custom dragSensitivity of 3, the result is still 5. If DragSensitivity then returns to its default, the next call lets the 3 through, where today the frozen table would go on saying 5. A custom field added after the first call also appears now.

Some effects are worth stating for callers. Two calls to ToHashtable no longer return the same object, so code that adds its own entries to the returned table and expects to find them on the next call would lose them. CustomFields is the proper place for such entries, but it still has to be checked that nothing in the program relies on this. Likewise, setting DragHandle to null after a successful build makes the next call throw, just as it already does when the null is there before the first build. ToJSON now runs the same code, so it throws there too instead of giving an empty string.

The cost is a handful of comparisons and one small table per call. Asking IsDirty and then ToHashtable now does this work twice instead of once. For about a dozen options in a chart that is rendered once per request, I consider that negligible next to correct output, and I see no reason to bring in any form of invalidation to save it. Whoever holds this object may keep a cached table of its own, in which case a late change still has to get past that level. That is a separate matter from this class giving a right answer when asked.

The comments must follow. The header explains that the result is cached in h and that ToJSON depends on an earlier call, the summary of ToJSON repeats it, and the summary of IsDirty mentions filling the cache. All of that becomes false. I want the header to say instead that each call compares afresh and that all three methods agree, since that is the property a later maintainer should not break.

Tests should pin the sequences, not just single calls. Set DraggableX, call IsDirty, set DragMaxY to 10 and expect both keys. Set an option, build, restore the default and expect an empty table and a false IsDirty. Call ToJSON first on an instance with DraggableX true and expect JSON containing it, and on an untouched instance expect the empty string. Finally, keep the table from one call, change an option, call again and check that the first table still has its old content.

@@ -3,9 +3,9 @@
  * holds only the options differing from their defaults. The constructor stores each default twice,
  * once in the public property and once in a private _DefaultValue twin, and ToHashtable compares
  * the two. The nested DragHandle and GuideBox objects are judged by their own IsDirty and
- * ToHashtable. The result is cached in h on the first call that finds anything, and IsDirty fills
- * that cache as a side effect. ToJSON only serializes what the cache already holds, so ToHashtable
- * or IsDirty must run before it.
+ * ToHashtable. Every call compares the current values afresh and returns a table of its own, so
+ * options may be changed between calls. ToJSON and IsDirty both go through ToHashtable, and the
+ * three can be called in any order.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,6 @@
 {
     public class ColumnpyramidSeriesDragDrop : BaseObject
     {
-        /// <summary>
-        /// Cache of the written options; once it has any entry, later property changes are no
-        /// longer picked up by this instance.
-        /// </summary>
-        Hashtable h = new Hashtable();
         public ColumnpyramidSeriesDragDrop()
         {
             System.Boolean? @DraggableX_local = null;
@@ -100,70 +95,32 @@
         //--- Ignore below ---
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Returning the filled cache means the first successful call fixes the output. With
-            // DraggableX = true the table gets one entry, and setting DragMaxY = 10 afterwards
-            // still returns only that entry. When no option differs the table stays empty and
-            // every call rescans.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // The table is built anew on every call, so options set, reset or added since the last
+            // call are seen, and a table returned earlier is never touched again.
+            Hashtable options = new Hashtable();
             // Nullable comparisons are by value and treat null as equal only to null, so
             // DraggableX = false is written even though the default is null.
-            if (this.DraggableX != this.DraggableX_DefaultValue)
-            {
-                h.Add("draggableX", this.DraggableX);
-            }
-            if (this.DraggableY != this.DraggableY_DefaultValue)
-            {
-                h.Add("draggableY", this.DraggableY);
-            }
+            AddIfChanged(options, "draggableX", this.DraggableX, this.DraggableX_DefaultValue);
+            AddIfChanged(options, "draggableY", this.DraggableY, this.DraggableY_DefaultValue);
             // IsDirty already builds and caches the child's table, so the ToHashtable call that
             // follows returns that same cached table.
             if (this.DragHandle.IsDirty(highcharts) == true)
             {
-                h.Add("dragHandle", this.DragHandle.ToHashtable(highcharts) );
+                options.Add("dragHandle", this.DragHandle.ToHashtable(highcharts) );
             }
-            if (this.DragMaxX != this.DragMaxX_DefaultValue)
-            {
-                h.Add("dragMaxX", this.DragMaxX);
-            }
-            if (this.DragMaxY != this.DragMaxY_DefaultValue)
-            {
-                h.Add("dragMaxY", this.DragMaxY);
-            }
-            if (this.DragMinX != this.DragMinX_DefaultValue)
-            {
-                h.Add("dragMinX", this.DragMinX);
-            }
-            if (this.DragMinY != this.DragMinY_DefaultValue)
-            {
-                h.Add("dragMinY", this.DragMinY);
-            }
-            if (this.DragPrecisionX != this.DragPrecisionX_DefaultValue)
-            {
-                h.Add("dragPrecisionX", this.DragPrecisionX);
-            }
-            if (this.DragPrecisionY != this.DragPrecisionY_DefaultValue)
-            {
-                h.Add("dragPrecisionY", this.DragPrecisionY);
-            }
-            if (this.DragSensitivity != this.DragSensitivity_DefaultValue)
-            {
-                h.Add("dragSensitivity", this.DragSensitivity);
-            }
-            if (this.GroupBy != this.GroupBy_DefaultValue)
-            {
-                h.Add("groupBy", this.GroupBy);
-            }
+            AddIfChanged(options, "dragMaxX", this.DragMaxX, this.DragMaxX_DefaultValue);
+            AddIfChanged(options, "dragMaxY", this.DragMaxY, this.DragMaxY_DefaultValue);
+            AddIfChanged(options, "dragMinX", this.DragMinX, this.DragMinX_DefaultValue);
+            AddIfChanged(options, "dragMinY", this.DragMinY, this.DragMinY_DefaultValue);
+            AddIfChanged(options, "dragPrecisionX", this.DragPrecisionX, this.DragPrecisionX_DefaultValue);
+            AddIfChanged(options, "dragPrecisionY", this.DragPrecisionY, this.DragPrecisionY_DefaultValue);
+            AddIfChanged(options, "dragSensitivity", this.DragSensitivity, this.DragSensitivity_DefaultValue);
+            AddIfChanged(options, "groupBy", this.GroupBy, this.GroupBy_DefaultValue);
             if (this.GuideBox.IsDirty(highcharts) == true)
             {
-                h.Add("guideBox", this.GuideBox.ToHashtable(highcharts) );
+                options.Add("guideBox", this.GuideBox.ToHashtable(highcharts) );
             }
-            if (this.LiveRedraw != this.LiveRedraw_DefaultValue)
-            {
-                h.Add("liveRedraw", this.LiveRedraw);
-            }
+            AddIfChanged(options, "liveRedraw", this.LiveRedraw, this.LiveRedraw_DefaultValue);
             // Named options are added first and win over a CustomFields entry with the same key.
             // With DragSensitivity = 5 and CustomFields["dragSensitivity"] = 3 the output keeps 5,
             // while a default DragSensitivity lets the 3 through. Keys match by Hashtable key
@@ -173,31 +130,44 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    if (h.ContainsKey(key) == false)
+                    if (options.ContainsKey(key) == false)
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return options;
         }
 
         /// <summary>
-        /// Serializes only the cache and never builds it; on a fresh instance it returns an empty
-        /// string even when options were set.
+        /// Adds one option to the table being built when its value differs from its default. Boxed
+        /// nullables and strings compare by value, and null equals only null.
+        /// </summary>
+        private static void AddIfChanged(Hashtable options, String key, Object value, Object defaultValue)
+        {
+            if (Object.Equals(value, defaultValue) == false)
+            {
+                options.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the options as they stand now; returns an empty string when none of them
+        /// would be written.
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable options = this.ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(options);
             }
             return "";
         }
 
         /// <summary>
-        /// Reports whether any option would be written, filling the cache as a side effect.
+        /// Reports whether any option would be written now; later changes are still picked up.
         /// </summary>
         internal override Boolean IsDirty(Highcharts highcharts)
         {
